When unpacking an archive times out or the archiver reports a failure, the user is told nothing. The unzip without a password even returns 0 for a failed job, so a damaged project looks as if it opened normally. Both unzip methods should show an error that names the archive in these cases, and both should return the archiver's nonzero exit code.

The two unzip methods wait up to 20 seconds for the archiver and then part ways. The one without a password sets -3 and kills the process on timeout, but never looks at the exit code, as its own comment admits. The password one does copy a nonzero exit code into its result. Neither says anything to the user at this point. That matters because the project container calls both methods as bare statements and drops the return value, so a correct code alone would still go unnoticed.

Take a damaged C:\a.zip for which the archiver ends with exit code 2. Today the unzip without a password returns 0, which its callers are entitled to read as success, and the password variant returns 2 in silence. With the new behaviour both return 2 and display "Exit code 2 for C:\a.zip, the extracted files may be incomplete". If the same archive is still unpacking after 20 seconds, both still kill the process and return -3, but now the user also reads "Not finished after 20 seconds: C:\a.zip".

I prefer one private method for the wait, the kill, the messages and the result, used by both unzip methods. Adding the missing exit code branch to the first method would be shorter, but the two copies have already drifted apart once, and the message texts would then have to be kept equal by hand. The kill comes before the message on purpose: if the error display blocks until somebody confirms it, which it probably does, the stuck process should not keep writing in the meantime. I also keep throwing out of the picture, since callers are used to integer codes and an exception would break their flow.

The wait must only happen when the start succeeded, so the check for a result of 0 stays in front of it in both methods; -1 and -2 pass through untouched and gain no second message. Any nonzero exit code counts as a failure, which is the rule the password variant applies already. An archiver may use a low code for a mere warning, so the text says the files may be incomplete rather than claiming that nothing was unpacked. The header comment credits only the password unzip with returning the exit code, which stops being true and has to be reworded.

A test should use a small stand-in executable passed as the binary path. Exit code 0 should give 0 and no message from both methods, exit code 2 should give 2 and one message naming the archive, and a program that outlives the 20 seconds should give -3, one message and no surviving process. The case that changes for callers is the unzip without a password returning 2 instead of 0, so that one deserves its own check.

@@ -2,8 +2,8 @@
  * Runs an archiver executable as a child process to zip, unzip and test archives. The class
  * derives from Process and reuses itself: each DO_ method replaces StartInfo, starts itself and
  * waits with a timeout. One instance therefore runs one job at a time. Return codes are 0 for
- * success, -1 when Start returns false, -2 when Start throws and -3 on timeout; the password unzip
- * also returns the tool's exit code. DO_CheckPasswort uses a separate process with captured
+ * success, -1 when Start returns false, -2 when Start throws and -3 on timeout; the unzip methods
+ * also return the tool's exit code. DO_CheckPasswort uses a separate process with captured
  * output, and passwords pass through QuotePassword.
  */
 using System;
@@ -125,12 +125,9 @@
                 res = -2;
             }
 
-            // After 20 s the process is killed; the exit code is not examined.
-            if (res == 0 && !this.WaitForExit(20000))
-            {
-                res = -3;
-               
-                KillThisProcess();
+            if (res == 0)
+            {
+                res = WaitForUnzip(sourcezipfile);
             }
             
             return (res);
@@ -178,19 +175,35 @@
                 res = -2;
             }
 
-            if (res == 0 && !this.WaitForExit(20000))
-            {
-                res = -3;
+            if (res == 0)
+            {
+                res = WaitForUnzip(sourcezipfile);
+            }
+
+            return (res);
+
+        }
+
+        /// <summary>
+        /// Waits for a started unzip job and shows an error if it fails. After 20 s the process is
+        /// killed.
+        /// </summary>
+        /// <returns>0=success, -3 = timeout, otherwise the tool's exit code</returns>
+        private int WaitForUnzip(string sourcezipfile)
+        {
+            if (!this.WaitForExit(20000))
+            {
                 KillThisProcess();
-
-            }
-            else if (res == 0 && this.ExitCode != 0)
-            {
-                res = this.ExitCode;
-            }
-
-            return (res);
-
+                GUI_ShowError("Unzip timed out", "Not finished after 20 seconds: " + sourcezipfile);
+                return (-3);
+            }
+
+            int code = this.ExitCode;
+            if (code != 0)
+            {
+                GUI_ShowError("Unzip failed", String.Format("Exit code {0} for {1}, the extracted files may be incomplete", code, sourcezipfile));
+            }
+            return (code);
         }
 
         /// <summary>
